An OMS node whose number cannot be looked up when its row is first written keeps "0" or an empty value in the device number cell for as long as the row exists, even after the node becomes readable. Management systems then cannot match the row to the real node. The number should correct itself: once the node is no longer offline and its connection, line or alarm state changes, a now readable number should appear in the cell and be announced with the usual modified trap. Other nodes, and rows that already have their number, should behave as today.

The number of an OMS node is read only at the start of the life of its row. InitInSnmp calls GetNumber, which for an OMS type goes to GetOmsNumber, and the value that comes back goes into the row. The note in that method already admits that the number is probably not deserialized yet, which is why the lookup is retried up to a configured count, 5 by default. When those attempts run out, the placeholder is what the agent publishes, and nothing in the state setters looks at it again.

There are two ways to end up without a number. The lookup can fail with the value "0", which is the case the retry condition covers. It can also fail with no property at all, which turns into an empty string; since the condition demands exactly "0", the loop ends after a single attempt. Both leave the cell useless, so both have to count as missing. A failed lookup that still yields something like "7" is accepted today, and I keep accepting it.

The simplest answer would be to raise the retry count. That setting already exists, but a larger value only makes InitInSnmp wait longer on a node that may be unreachable for hours. A timer per node would find the number eventually, but it brings its own lifetime and shutdown questions to a class that has none of that in the regions I am touching. What the class does have is a natural signal that something has happened to the node: its state setters.

So I let each of the three setters make one further attempt after it has written its own cell, provided the number is still missing. I use all three and not just ConnectionState, because the connection may already be up before the row is written. In that case no further connection change arrives, while a line or alarm change still gives the row a chance to heal.

I do not want lookups against a node that is known to be offline. The new method returns at once when the cached connection state is Offline, so the change to offline itself costs nothing, and neither do alarm changes while the node is away. The value that matters is the one just cached: the ConnectionState setter assigns connectionState inside the lock before the attempt runs, so coming online is judged by the new state.

The lookup itself must not happen while LockingObject is held. GetPropertyData probably reaches into the element manager and may be slow, and the lock guards the cell updates. I therefore place the call after the lock block in each setter, do the read without the lock, and take the lock only for the result. The caller of a setter does wait for that one read, which is why the late attempt is single and has no loop of its own.

Because the read is unlocked, the world can change in the meantime. Two setters on different threads may both read the number, or the node may be removed while a read is under way. The method checks the missing flag a second time under the lock, so only the first successful reader writes, and a removal that has cleared the flag wins over a late reader.

That makes removal part of this work. RemoveDataFromSnmpAgent fetches the id variable and then removes the row; between the two I clear the flag under the lock. A reader that is already writing finishes first and the row goes afterwards; a reader that comes later finds the flag false and does nothing. When removing the ports fails the method returns earlier, so the flag survives, which is right because the row is still there.

Order matters at the start too. I set the flag only after the created trap has been sent, so that a modified trap for the number cannot overtake it. The price is a small window: a state change that lands while InitInSnmp is still retrying does not trigger the extra attempt, and the number has to wait for the next change. I accept that, since an additional lookup straight after a run of failures would mostly fail again.

Take an OMS node with the default count where all five lookups fail with "0". Under the present lines the cell holds "0", and a later change of connection state writes only the connection cell and sends one modified trap. Under the new lines the same change away from Offline also reads the number; if it succeeds with "12", the number cell becomes "12" and a second modified trap follows the first. If it fails again, a warning is logged and the next state change tries once more.

Now take a lookup that fails with no property. Today the loop stops after one pass and the cell stays empty. With the change the loop still stops after one pass, so start-up is no slower, but the row is marked as lacking its number and gets the same later chance. If a later lookup succeeds and really returns "0" where "0" was already written, the flag is cleared without a write or a trap, because I remember the last written number and compare against it.

A configured count of 0 or less deserves a word. The loop then never runs, retry stays true and the number is empty. I treat that as missing as well, so such an installation gets its number on the first suitable state change. For nodes that are not OMS the number is their id, nothing can be missing, and the setters cost one extra boolean test.

The column name "xtranDeviceNumber" stands as a literal in columns today. The late write needs the same name, so I give it a key beside the others and use it in both spots; the value and the position in the array are unchanged. DoUpdateAndSendTrap already takes any column key with a string value, so I expect it to handle the number like the state cells, but whether the agent treats that column in any special way still has to be checked. NetworkElementFactorySN picks this class by type, and the constructor is unaffected.

A test should use a substitute for the northbound interface whose lookup fails a set number of times. It should pin that a row written with "0" gets its number on the first state change away from offline, that exactly one modified trap announces it, and that later changes make no further lookup. It should also cover the empty result, an offline node with an alarm change, a node that is not OMS, and a state change after removal, which must not write the number.

@@ -25,7 +25,19 @@
         private static string connectionStateKey = "xtranDeviceConnectionState";
         private static string idKey = "xtranDeviceId";
         private static string nameKey = "xtranDeviceName";
+        private static string numberKey = "xtranDeviceNumber";
         private static string trapNameModified = "xtranDeviceModified";
+
+        /// <summary>
+        /// Number last written to the agent; null until InitInSnmp has written the row.
+        /// </summary>
+        private string deviceNumber;
+
+        /// <summary>
+        /// True while the row of an OMS node has no real number because every lookup so far has
+        /// failed. The state setters then try again. Cleared when the row is removed.
+        /// </summary>
+        private bool isNumberMissing;
 
         /// <summary>
         /// Last values written to the agent; the setters compare against them, so an unchanged
@@ -55,6 +67,8 @@
                             trapNameModified,
                             GetVariables);
                     }
+                    // Outside the lock, because the lookup may take a while.
+                    UpdateMissingNumber();
                 }
             }
         }
@@ -75,6 +89,8 @@
                             trapNameModified,
                             GetVariables);
                     }
+                    // Outside the lock, because the lookup may take a while.
+                    UpdateMissingNumber();
                 }
             }
         }
@@ -95,6 +111,8 @@
                             trapNameModified,
                             GetVariables);
                     }
+                    // Outside the lock, because the lookup may take a while.
+                    UpdateMissingNumber();
                 }
             }
         }
@@ -107,7 +125,7 @@
         /// Same order as the row built in InitInSnmp, and GetVariables returns variables in this
         /// order, so the two must change together.
         /// </summary>
-        private readonly string[] columns = {idKey, nameKey, "xtranDeviceNumber", "xtranDeviceType", lineStateKey, alarmStateKey, connectionStateKey};
+        private readonly string[] columns = {idKey, nameKey, numberKey, "xtranDeviceType", lineStateKey, alarmStateKey, connectionStateKey};
 
         public Node(NetworkElementData networkElementData, INetworkElement parent)
             : base(networkElementData)
@@ -123,7 +141,8 @@
 
         public void InitInSnmp()
         {
-            var number = GetNumber();
+            bool isMissing;
+            var number = GetNumber(out isMissing);
             var newLineState = GetLineState();
 
             // OMS nodes get their number from a property lookup and a fixed line state; other
@@ -142,30 +161,102 @@
 
             // Sent only after the row is added, with the variables looked up for this node.
             SNMPNorthbound.SendTrap("xtranDeviceCreated", GetVariables());
-        }
-
-        private string GetNumber()
-        {
-            return SNMPNorthbound.IsOms(networkElementData.Type) ?
-                GetOmsNumber() :
-                networkElementData.Id.ToString();
-        }
-
-        private string GetOmsNumber()
+
+            // Set last, so that a modified trap for a late number always follows the created trap.
+            lock (LockingObject)
+            {
+                deviceNumber = number;
+                isNumberMissing = isMissing;
+            }
+        }
+
+        private string GetNumber(out bool isMissing)
+        {
+            if (SNMPNorthbound.IsOms(networkElementData.Type))
+            {
+                return GetOmsNumber(out isMissing);
+            }
+            isMissing = false;
+            return networkElementData.Id.ToString();
+        }
+
+        /// <summary>
+        /// Looks the number up again for an OMS node whose row was written without one, and
+        /// rewrites the number cell once the lookup gives a result.
+        /// </summary>
+        private void UpdateMissingNumber()
+        {
+            // An offline node is not expected to answer, so it is left alone until it is back.
+            if (!isNumberMissing || connectionState == BELROBEX.ElementManager.ConnectionState.Values.Offline)
+            {
+                return;
+            }
+
+            // One attempt only, since the caller of a state setter is waiting. The next state
+            // change is the next attempt.
+            MethodResult result;
+            var number = ReadOmsNumber(out result);
+            if (LacksNumber(number, result))
+            {
+                Logging.Write(
+                    KnownTracer.SNMPNorthbound,
+                    TracingLevel.Warning,
+                    $"Still no number for OMS node {networkElementData.ElementAddress}. Error was {string.Join(",", result.Errors)}. Received number was {number}.");
+                return;
+            }
+
+            lock (LockingObject)
+            {
+                // During the lookup another state change may have written the number, or the row
+                // may have been removed.
+                if (!isNumberMissing)
+                {
+                    return;
+                }
+                isNumberMissing = false;
+                if (deviceNumber != number)
+                {
+                    deviceNumber = number;
+                    SNMPNorthbound.DoUpdateAndSendTrap(
+                        numberKey,
+                        number,
+                        RowIndex,
+                        trapNameModified,
+                        GetVariables);
+                }
+            }
+        }
+
+        private string ReadOmsNumber(out MethodResult result)
+        {
+            var omsNumberProperty = SNMPNorthbound.GetPropertyData(Number, networkElementData.ElementAddress, new PropertyIdentifier(nameof(NodeNumber)), out result);
+            return omsNumberProperty?.GetValue()?.ToString() ?? string.Empty;
+        }
+
+        private static bool LacksNumber(string number, MethodResult result)
+        {
+            // A failed lookup gives "0" or, without a property, an empty string. Any other value
+            // is taken as the number even when the lookup reports a failure.
+            return !result.Success && (number == "0" || number == string.Empty);
+        }
+
+        private string GetOmsNumber(out bool isMissing)
         {
             // Note: Trying to deserialize, but the number is probably not deserialized yet, so we have to retry.
             var maxRetryCount = SNMPNorthbound.GetAppSetting("SnmpOmsNodeNumberMaxRetryCount", 5);
             var retry = true;
+            // Stays true when the configured count allows no lookup at all.
+            isMissing = true;
             // Note : string.Empty is only used before it's initialized.
             var number = string.Empty;
             for (var retryCount = 0; retryCount < maxRetryCount && retry; retryCount++)
             {
                 MethodResult result;
-                var omsNumberProperty = SNMPNorthbound.GetPropertyData(Number, networkElementData.ElementAddress, new PropertyIdentifier(nameof(NodeNumber)), out result);
-                number = omsNumberProperty?.GetValue()?.ToString() ?? string.Empty;
+                number = ReadOmsNumber(out result);
+                isMissing = LacksNumber(number, result);
                 // Retry only when the lookup failed and the value read is exactly "0". A missing
                 // property gives an empty string and ends the loop at once, as does any successful
-                // lookup.
+                // lookup. UpdateMissingNumber takes care of what is still missing afterwards.
                 retry = number == "0" && !result.Success;
                 if (retry)
                 {
@@ -212,6 +303,11 @@
             // Fetched while the row still exists, then sent with the deleted trap once the row is
             // gone.
             var nodeId = GetIdVariable();
+            // From here on a state change must not write a late number to the removed row.
+            lock (LockingObject)
+            {
+                isNumberMissing = false;
+            }
             SNMPNorthbound.RemoveRowFromSNMPTable(xtranDeviceTable, RowIndex);
             SNMPNorthbound.SendTrap("xtranDeviceDeleted", nodeId);
         }
